Typing an article code in this form gets slower as catalogs grow. While the code is three to five characters long, every keystroke rebuilds the whole suggestion list from all the articles of the selected catalog. Pressing Enter or using F6 then scans the same list again to find the article. With large catalogs this work repeats on the UI thread for every keypress.

The suggestion list should be built once for each loaded catalog, and finding an article by its exact code should not need a full scan. Suggestions, the 3–5 character window and the chosen article must all stay exactly as they are now.

Right now `txt_articulo_TextChanged` runs on every keystroke. Whenever the text length is at least 3 and below 6, it allocates a string array the size of `listArticulos`, copies every `ID_Articulo` into it, wraps that in a fresh `AutoCompleteStringCollection` and assigns it to the box. The content never depends on what was typed. It only depends on `listArticulos`. So typing "ABC", "ABCD" and "ABCDE" builds the same collection three times. For a catalog of 2,000 articles that is three arrays of 2,000 entries and three collections handed to the native autocomplete, all on the UI thread while the user is typing. Then, when the user presses Enter or picks a code with F6, `CargarCamposWithCatalogo` calls `listArticulos.FirstOrDefault` on the exact code. That is another linear pass over the same list.

The cause is that both pieces of derived data belong to a specific article list, but nothing remembers them between events. I want to build them once per list: the suggestion collection, plus a dictionary from `ID_Articulo` to the article. A small helper will rebuild both only when the list they came from is no longer the current one. The text handler then only assigns the already-built collection, and only when the box does not already hold it. The Enter/F6 path does a single hash lookup.

I could build the index directly inside `cargarArticulos`, because that is where a catalog change loads the list. But `listArticulos` is an ordinary field on a partial form. The editing part of the form probably works with articles too, and I would rather not assume this is the only place that ever assigns it. So the helper compares the remembered list by reference and by `Count`. If the list is replaced, or grows or shrinks in place, the next keystroke or lookup rebuilds everything. Replacing an element in place while keeping the count would go unnoticed. As far as I can tell, the form only ever swaps in whole new lists, so I accept that limitation.

The lookup has to keep the old semantics exactly. `FirstOrDefault` returns the first article whose code equals the text, compared ordinally and case-sensitively. The dictionary uses the default string comparer, which is ordinal too. While building it, I keep the first article for each code and skip later duplicates, so if "X1" appears twice the first one still wins. An article with a null `ID_Articulo` could never match, because the box text is never null. So I leave null codes out of the dictionary, which cannot take a null key anyway. For the suggestions I fill the array exactly as before, nulls included, so `AddRange` receives the same data it receives today.

The handler's behaviour stays the same. The custom source is still first assigned once the text reaches three characters, and it stays on the box afterwards, just as the last assigned collection does today. After a catalog change, the first keystroke in the 3–5 range swaps in the new catalog's collection, because the helper has rebuilt it and the reference no longer matches. The comment there claims the source is rebuilt on every keystroke in that range. That will be false, so I rewrite it to say the source is assigned in that range and rebuilt only when the article list changes.

Example one: a catalog of 2,000 articles, and the user types "ABCDE". Today that means three full rebuilds and three assignments. Afterwards there is one build, at "ABC", and one assignment; "ABCD" and "ABCDE" do nothing beyond the color change. Example two: Enter on "ABC123". Today that is a scan of up to 2,000 entries. Afterwards it is one `TryGetValue`, which returns the same article, or null when the code is missing. In the null case `CargarCamposWithCatalogo` still loads nothing and leaves the position field alone.

Nothing outside these spots needs to change. `listArticulos` keeps its type and contents, so the F6 selector and the other parts of the form still receive the same list. The field order and the public members the tests touch are untouched.

A test should pin down four things. With duplicate codes, the first article's fields are loaded. After switching catalogs, the suggestion source contains the new catalog's codes and not the old ones. Typing a fourth and fifth character leaves the same collection instance in `AutoCompleteCustomSource`. Adding an article to `listArticulos` in place makes it findable by Enter.

@@ -97,6 +97,12 @@
         public List<PresentacionDescarga> listPresentacionesDescarga = new List<PresentacionDescarga>();
         List<Articulo> listArticulosCargados = new List<Articulo>();
 
+        // Built from listArticulos; rebuilt only when that list is replaced or changes size.
+        List<Articulo> listArticulosIndexada;
+        int cantidadArticulosIndexada;
+        Dictionary<string, Articulo> indiceArticulos = new Dictionary<string, Articulo>();
+        AutoCompleteStringCollection autoCompletarArticulos;
+
         string DescripcionPA = "";
 
         bool ArticuloEnEdicion = false;
@@ -333,6 +339,35 @@
         }
 
         /// <summary>
+        /// Builds the article index and the autocomplete source once per article list.
+        /// </summary>
+        private void AsegurarIndiceArticulos()
+        {
+            if (ReferenceEquals(listArticulosIndexada, listArticulos) && cantidadArticulosIndexada == listArticulos.Count)
+                return;
+
+            var indice = new Dictionary<string, Articulo>();
+            string[] valorAutoCadena = new string[listArticulos.Count];
+            int valoridx = 0;
+            foreach (Articulo artCatalogos in listArticulos)
+            {
+                valorAutoCadena[valoridx] = artCatalogos.ID_Articulo;
+                valoridx++;
+                // The first article with a given code wins, as with FirstOrDefault.
+                if (artCatalogos.ID_Articulo != null && !indice.ContainsKey(artCatalogos.ID_Articulo))
+                    indice.Add(artCatalogos.ID_Articulo, artCatalogos);
+            }
+
+            AutoCompleteStringCollection col = new AutoCompleteStringCollection();
+            col.AddRange(valorAutoCadena);
+
+            indiceArticulos = indice;
+            autoCompletarArticulos = col;
+            listArticulosIndexada = listArticulos;
+            cantidadArticulosIndexada = listArticulos.Count;
+        }
+
+        /// <summary>
         /// Returns the selected catalog ID as text. With nothing selected it warns and returns an
         /// empty string.
         /// </summary>
@@ -352,22 +387,14 @@
             TextBox c = sender as TextBox;
             if (c != null)
             {
-                // The suggestion source is rebuilt only while 3 to 5 characters are typed: "ABC"
-                // rebuilds it, "ABCDEF" does not. It always holds every article ID of the selected
-                // catalog, not just the ones that match.
+                // The suggestion source is assigned only while 3 to 5 characters are typed: "ABC"
+                // assigns it, "ABCDEF" does not. It is rebuilt only when listArticulos changes and
+                // always holds every article ID of the selected catalog, not just the ones that match.
                 if (c.Text.Length >= 3 && c.Text.Length < 6)
                 {
-                    string[] valorAutoCadena = new string[this.listArticulos.Count];
-                    int valoridx = 0;
-                    foreach (Articulo artCatalogos in this.listArticulos)
-                    {
-                        valorAutoCadena[valoridx] = artCatalogos.ID_Articulo;
-                        valoridx++;
-                    }
-
-                    AutoCompleteStringCollection col = new AutoCompleteStringCollection();
-                    col.AddRange(valorAutoCadena);
-                    this.txt_articulo.AutoCompleteCustomSource = col;
+                    AsegurarIndiceArticulos();
+                    if (!ReferenceEquals(this.txt_articulo.AutoCompleteCustomSource, autoCompletarArticulos))
+                        this.txt_articulo.AutoCompleteCustomSource = autoCompletarArticulos;
                 }
             }
 
@@ -433,7 +460,9 @@
         }
         private async void CargarCamposWithCatalogo()
         {
-            var artiCatalogo = listArticulos.FirstOrDefault(w => w.ID_Articulo == txt_articulo.Text);
+            AsegurarIndiceArticulos();
+            Articulo artiCatalogo;
+            indiceArticulos.TryGetValue(txt_articulo.Text, out artiCatalogo);
             // The article must match the typed code exactly. An article with ID_Insumo 0 loads
             // nothing and leaves the position field as it was.
             if (artiCatalogo != null && artiCatalogo.ID_Insumo != 0)
